When the employee read filter is built for a user whose access domain is Accounts, the employee numbers go into it as an unevaluated sequence. They may therefore first be read after the helper components are disposed, unlike the section ids, which are already a list. The section component is also opened for every non-admin user, though only the section domains use it.

Please rework the section and account parts so that every filter holds finished values and each helper is opened only where needed. Matching employees must stay the same; only the timing of the account read may change.

The method opens three helper components in nested using statements, works out the user's access domain, and returns one Criteria<ViewEmployee> from inside that scope. Everything the filter carries therefore has to outlive the components, because they are disposed at the moment of return. The employee lookups combine the returned filter with their own predicate through And, so whatever value the filter holds is, at least in part, consumed after this method has finished.

The section branch respects that. It selects SectionId from the cached sections and calls ToList before handing the ids to Create with OperatorEnum.In. The accounts branch does not: it passes accounts.Select(p => p.Emp_No) straight in. Select is deferred whatever GetUserAccounts returns, so unless Create reads the sequence at once, the numbers are first produced when the filter is applied. If the accounts are themselves a live query, that read goes through a component that is already disposed. If they are an in-memory list, nothing fails, but the outcome rests on a detail of another class that this code does not state.

Take a user in the Accounts domain with three accounts whose Emp_No values are 101, 101 and 205. Under the present lines the filter receives a pending sequence that yields 101, 101, 205 each time something walks it, and the first walk may come after accountC is gone. Under the new lines the filter receives a finished list holding 101 and 205, read while accountC is still open. An In test against either set of values accepts the same employees, since a repeated value adds nothing to membership. That is why I am comfortable adding Distinct alongside ToList: it keeps the list short without altering what matches.

For the sections side, take a user whose cached sections have ids 12 and 30. Today the filter gets a list of 12 and 30 on Sec_No, and afterwards it gets exactly the same list. What changes there is ownership. At present sectionC is constructed for every non-admin user, including those whose domain is Accounts or who stop at the missing-branch exception, though only the Sections and SubSections cases touch it. I want it opened by the code that uses it and disposed as soon as the ids are copied out.

The smallest possible fix is a ToList on the one accounts line, and it would settle the timing. I prefer to go further because the shared using block is what makes this mistake easy: the switch mixes choosing a filter with loading the data for it, and the lifetime of each helper is far from the place where its results are consumed. With one private method for the section filter and one for the account filter, the loading, the copying into a list and the return sit together, and the two cases in the switch become plain choices.

The two new methods deliberately differ in how they get their component. The section method opens its own SectionComponent with the same two constructor arguments as before, ComponentHelper and LoggedOnUserCache. The account method takes accountC as a parameter, because that component is already open to supply the user cache. Opening a second AccountComponent would be wasteful, and it might not share whatever the first one has loaded. I leave accountC and branchC in the outer scope, since the user cache and the log-on branch are fetched there before any domain is considered.

Moving the construction of SectionComponent could only matter if its constructor had an effect that the other cases rely on. That is unlikely for a helper that is merely created and disposed, but it is worth a quick look at the constructor. The order of the other steps stays put: the user cache is read first, then the log-on branch is looked up, and only after that does the section component come into existence.

The empty cases need a decision too. A user with no accounts gives an empty sequence today and an empty list afterwards, and both go through the same Create call with In. I do not add a special case, because how an empty In is handled belongs to Criteria, and this work should not shift it. The same holds for a user with no cached sections. If GetUserAccounts does return a live query, it now runs once, while the filter is being built, instead of later; that is the only difference in timing a caller could notice.

The comments have to follow. The header says the branch and the access domain are loaded through the account, branch and section components, which stops being accurate once the section component belongs to the section filter. The remark above the using statements needs the same correction. I also want the method's summary to state that the filter holds plain values and may be used after the helpers are gone, because that is the promise the accounts case currently leaves open.

A test should pin the accounts case first: build the filter for a user with Emp_No values 101, 101 and 205, let the method return, then apply it to a set of employees and expect only 101 and 205. A second test should do the same with sections 12 and 30 against Sec_No. An unhandled access domain should still fall through to Criteria<ViewEmployee>.False(), and the signature of BuildEmployeeCriteria stays as it is, so the lookup that calls it needs no change.

@@ -1,9 +1,11 @@
 /*
  * Builds the filter that limits which ViewEmployee rows the logged-on user may read. System
  * members and administrators of the current app catalog get a filter that matches every row.
- * Everyone else has their cached branch and highest access domain loaded through the account,
- * branch and section components. That domain then picks one filter: all rows, one branch, one
- * employee, a set of sections, or the employees linked to the user's accounts.
+ * Everyone else has their cached branch and highest access domain loaded through the account
+ * and branch components. That domain then picks one filter: all rows, one branch, one
+ * employee, a set of sections, or the employees linked to the user's accounts. The last two
+ * are built by methods of their own, which copy the ids into a list while the component that
+ * supplies them is still open.
  */
 using System.Data.Entity;
 using System.Linq;
@@ -25,7 +27,8 @@
         /// <summary>
         /// Returns the employee read filter for the current user, throwing
         /// InputParameterValidationException when the log-on branch or the employee reference
-        /// number is missing.
+        /// number is missing. The filter holds plain values only, so it can be combined and
+        /// applied after the helper components used here are disposed.
         /// </summary>
         private Criteria<ViewEmployee> BuildEmployeeCriteria()
         {
@@ -33,11 +36,10 @@
             if (LoggedOnUserCache.IsSystemMember || LoggedOnUserCache.IsAdministrator(AppCatalog.Identifier))
                 return Criteria<ViewEmployee>.True();
 
-            // The helper components exist only for non-admin users and are disposed once the
-            // filter is built.
+            // Only the components that every non-admin user needs are opened here, and they are
+            // disposed once the filter is built. The section filter opens its own component.
             using (var accountC = new AccountComponent(ComponentHelper, LoggedOnUserCache))
             using (var branchC = new BranchComponent(ComponentHelper, LoggedOnUserCache))
-            using (var sectionC = new SectionComponent(ComponentHelper, LoggedOnUserCache))
             {
                 var userCache = accountC.GetUserCache();
                 var logOnBranch = branchC.FindCurrentUserCachedBranchByCode((int)userCache.BranchCode);
@@ -66,24 +68,45 @@
 
                     case AccessDomainEnumeration.Sections:
                     case AccessDomainEnumeration.SubSections:
-                        // The always-true predicate takes every section already cached for the
-                        // user, and their ids feed an In filter on Sec_No.
-                        var sections = sectionC.FindCurrentUserCachedSectionsWhere(section => true);
-                        var sectionids = sections.Select(section => section.SectionId).ToList();
-                        return Criteria<ViewEmployee>.Create(p => p.Sec_No, OperatorEnum.In, sectionids);
+                        return BuildEmployeeCriteriaForCachedSections();
 
                     case AccessDomainEnumeration.Accounts:
-                        // The Emp_No of each of the user's accounts becomes an In filter on
-                        // employee number.
-                        var accounts = accountC.GetUserAccounts((ApplicationEnum?)null);
-                        var empNumberAccounts = accounts.Select(p => p.Emp_No);
-                        return Criteria<ViewEmployee>.Create(p => p.Emp_No, OperatorEnum.In, empNumberAccounts);
+                        return BuildEmployeeCriteriaForUserAccounts(accountC);
                 }
             }
 
             // Any access domain that no switch case handles ends here and sees no employees.
             return Criteria<ViewEmployee>.False();
         }
+
+        /// <summary>
+        /// Returns a filter for the employees of every section cached for the current user. The
+        /// section component is opened here because no other access domain needs it.
+        /// </summary>
+        private Criteria<ViewEmployee> BuildEmployeeCriteriaForCachedSections()
+        {
+            using (var sectionC = new SectionComponent(ComponentHelper, LoggedOnUserCache))
+            {
+                // The always-true predicate takes every section already cached for the user, and
+                // their ids feed an In filter on Sec_No.
+                var sections = sectionC.FindCurrentUserCachedSectionsWhere(section => true);
+                var sectionIds = sections.Select(section => section.SectionId).ToList();
+                return Criteria<ViewEmployee>.Create(p => p.Sec_No, OperatorEnum.In, sectionIds);
+            }
+        }
+
+        /// <summary>
+        /// Returns a filter for the employees linked to the current user's accounts, read through
+        /// the account component that the caller has open.
+        /// </summary>
+        private Criteria<ViewEmployee> BuildEmployeeCriteriaForUserAccounts(AccountComponent accountC)
+        {
+            // The numbers are read into a list now, because the filter is applied after the
+            // account component is disposed. Several accounts may share one employee.
+            var accounts = accountC.GetUserAccounts((ApplicationEnum?)null);
+            var employeeNumbers = accounts.Select(p => p.Emp_No).Distinct().ToList();
+            return Criteria<ViewEmployee>.Create(p => p.Emp_No, OperatorEnum.In, employeeNumbers);
+        }
         #endregion
     }
 }
